The two file-cache listing tests can pass on files left behind by an earlier run, and they leave their own changes on disk. The page-2 test edits ./cache/_u_1_p2.txt and never puts it back. It also never checks that the fresh load rewrote that file, so a stale "changed.txt" page from an interrupted run satisfies the final check by itself. The parse test likewise never shows that its page-1 file came from this load, and it leaves broken.txt in the working directory. Both tests should prove they are working with freshly written files and should restore the disk afterwards, even when a check fails.

Two tests rely on cache files under ./cache. ListingPagesAreSavedAndReadBackFromFiles loads /u/1 with useCache false, reads page 2 from disk, swaps "f119.txt" for "changed.txt", reloads with useCache true and expects Items[121] to read "changed.txt". SavedListingIsParsed loads /u/1/2 with useCache false, parses the page-1 file, then writes broken.txt and expects an ArgumentException. Both assume the files they read were written a moment earlier by this test. Neither checks it, and neither cleans up.

The page-2 test is the weaker one. The only check after the first load is the item count of 122, and that count comes from the live listing whether or not a page file was written. Suppose an earlier run stopped after the WriteAllText call, for example because the final assert failed. Then _u_1_p2.txt still contains "changed.txt". If the useCache false load does not rewrite that file, the following happens: ReadAllText returns the stale text, Replace finds no "f119.txt" and writes the same text back, and the reload with useCache true shows "changed.txt" at index 121. The test passes while the write path it is meant to cover is broken. The same leftover would also reach any other caller that reads that page file with useCache true.

The parse test has the same gap on a smaller scale. The comment says the load writes the page-1 file that the parser then reads. If that file survives from a previous run, Test_ParseFileInfo succeeds on the old copy, even if the loader wrote nothing this time. broken.txt is created in the working directory and never deleted, so it stays behind as clutter for later runs.

I want each test to start from a known empty state for the files it cares about. I compute the file name with BuildCacheFileName before loading and delete the file if it exists. After the load I assert that the file exists. In the page-2 test I also assert that Items[121] is "f119.txt" straight after the fresh load, and that the text read from disk contains "f119.txt" before it is edited. That last check is what turns the Replace from a possible no-op into a real change. With it, the final "changed.txt" can only come from this test's own edit read back from disk.

For cleanup I use try/finally, because the header comment already states that convention for static state, and files on disk are shared between runs in the same way. The edit, the cached reload and its asserts go inside the try. The finally writes the original text back with the same UTF8 encoding the test read it with. After the finally, one more cached reload must show "f119.txt" at index 121 again. This pins down that the restore actually works and that useCache true honours whatever is on disk in both directions. In the parse test, only the throwing parse goes in the try, and the finally deletes broken.txt.

I considered a simpler route: delete the whole ./cache directory in a finally at the end of the test. I chose not to. The directory is probably shared with other listings and with whatever the loader creates on its own. Removing it could hide a loader that fails to create the directory on first use. Restoring the one edited file keeps the change narrow and leaves the loader's own files as it wrote them.

There are a few edge cases. File.Delete on a path whose directory does not exist yet would throw DirectoryNotFoundException, so the delete is guarded by File.Exists. A missing ./cache directory simply skips the delete. In the finally, text is the original content read before the try, so the restore never writes the edited version back. If ReadAllText itself throws, we never enter the try and nothing has been modified, so there is nothing to restore. For broken.txt, deleting a file that Test_ParseFileInfo may still hold open could fail. It probably reads the file fully before throwing, and I keep the delete plain so that any such handle leak surfaces as a failure instead of being swallowed.

I also add a count check of 122 after the cached reload. The existing assert on Items[121] already implies that the reload replaces the list rather than appending to it, because an appended list would still show "f119.txt" at that index. Stating the count makes that expectation explicit, and it costs nothing.

Here is an example on the present lines. Start from a leftover _u_1_p2.txt containing "changed.txt", with a loader that does not rewrite pages when useCache is false. The count is 122, Replace has nothing to replace, and the final assert on "changed.txt" passes. On the new lines, the leftover is deleted first. Then either File.Exists(page2) fails or Items[121] is "f119.txt" and the Contains check passes, and the edit, reload and restore run as intended. In the normal case the test ends with the page file holding "f119.txt" again, whether or not a check failed along the way.

Nothing else changes. The file name check for "./cache/_u_1_p2.txt" stays, only moved before the load because the name is now needed for the delete. The parse of the page-1 file and the ArgumentException expectation for an empty aaData array are kept unchanged. No check is loosened. Each test only gains preconditions and a restore step.

@@ -117,30 +117,60 @@
         public void ListingPagesAreSavedAndReadBackFromFiles()
         {
             string url = BLL.BaseServerUrl + "/u/1";
-            ListView listView = new ListView();
-            BLL.LoadFileListCacheByFile(url, false, listView);
-            Assert.Equal(122, listView.Items.Count);
             string page2 = BLL.BuildCacheFileName(url, 2);
             // For path /u/1 and page 2, the slashes become underscores and _p2 is appended:
             // ./cache/_u_1_p2.txt.
             Assert.Equal("./cache/_u_1_p2.txt", page2);
+            // A page file left by an earlier run must not stand in for the one this load writes.
+            if (File.Exists(page2))
+                File.Delete(page2);
+            ListView listView = new ListView();
+            BLL.LoadFileListCacheByFile(url, false, listView);
+            Assert.Equal(122, listView.Items.Count);
+            Assert.Equal("f119.txt", listView.Items[121].Text);
+            Assert.True(File.Exists(page2));
             string text = File.ReadAllText(page2, Encoding.UTF8);
-            // Entry 121 is on page 2, so editing that file and reloading with useCache true shows
-            // the edited name, which means the page was read from disk.
-            File.WriteAllText(page2, text.Replace("f119.txt", "changed.txt"), Encoding.UTF8);
+            Assert.Contains("f119.txt", text);
+            try
+            {
+                // Entry 121 is on page 2, so editing that file and reloading with useCache true
+                // shows the edited name, which means the page was read from disk.
+                File.WriteAllText(page2, text.Replace("f119.txt", "changed.txt"), Encoding.UTF8);
+                BLL.LoadFileListCacheByFile(url, true, listView);
+                Assert.Equal(122, listView.Items.Count);
+                Assert.Equal("changed.txt", listView.Items[121].Text);
+            }
+            finally
+            {
+                // The page file outlives this test, so the original text goes back even when a
+                // check above fails.
+                File.WriteAllText(page2, text, Encoding.UTF8);
+            }
             BLL.LoadFileListCacheByFile(url, true, listView);
-            Assert.Equal("changed.txt", listView.Items[121].Text);
+            Assert.Equal("f119.txt", listView.Items[121].Text);
         }
 
         [Fact]
         public void SavedListingIsParsed()
         {
+            string page1 = BLL.BuildCacheFileName(BLL.BaseServerUrl + "/u/1/2", 1);
+            // A page file left by an earlier run must not stand in for the one this load writes.
+            if (File.Exists(page1))
+                File.Delete(page1);
             // Loading /u/1/2 first writes its page 1 file, which the parser then reads.
             BLL.LoadFileListCacheByFile(BLL.BaseServerUrl + "/u/1/2", false, new ListView());
-            BLL.Test_ParseFileInfo(BLL.BuildCacheFileName(BLL.BaseServerUrl + "/u/1/2", 1));
+            Assert.True(File.Exists(page1));
+            BLL.Test_ParseFileInfo(page1);
             File.WriteAllText("broken.txt", "{\"aaData\":[]}");
-            // An empty aaData array makes the parser throw ArgumentException.
-            Assert.Throws<ArgumentException>(() => BLL.Test_ParseFileInfo("broken.txt"));
+            try
+            {
+                // An empty aaData array makes the parser throw ArgumentException.
+                Assert.Throws<ArgumentException>(() => BLL.Test_ParseFileInfo("broken.txt"));
+            }
+            finally
+            {
+                File.Delete("broken.txt");
+            }
         }
 
         [Fact]
